A treasure item only behaves properly if its type is set exactly once, before Start. If a card, money or event treasure type arrives later, the item shows but never flies to its counter. If the type is set again while a heal or skill boost reveal is pending, the old reveal still appears over the new visuals. Until its flight begins, an item should follow the latest type set.

SetType stores the type and value and hides everything so that only the chosen pieces end up visible, but it never touches m_State. The decision to wait for the drop animation is made only in Start, from whatever type holds at that moment. The class comment even states the resulting rule that SetType has to run before Start. The second gap is that heal and skill boost run a timed coroutine, and nothing in SetType ends one that an earlier call left pending. Hiding the pieces does not help, because that coroutine shows its label, effect and value afterwards.

Take an item whose Start has run while its type is still a heal, so m_State is NONE. Calling SetType with TREASURE_CARD now changes the type, but m_State remains NONE, so the drop wait never begins and the card does not fly. With the new lines the same call puts m_State at DROP_ANIMATION_END_WAIT, and the flight can follow. For the second gap, take SetType with a heal of 10 and, before the label appears, SetType with TREASURE_MONEY: today the heal label still turns up over the coin, and afterwards the pending reveal is stopped and only the coin remains.

I move the check into one small method, RefreshDropWait, called from both SetType and Start. Moving it entirely into SetType is tempting, but then an item that never receives a type would skip the check Start makes today, and I do not want to rely on what a type of zero means. Leaving the ordering rule in the comment and trusting callers is the other option. TreasureBoxManager calls SetType directly on the component it fetches, most likely right after creating the item, so it is probably safe today, but the rule is easy to break and fails silently. For the pending reveal, StopAllCoroutines is enough: it reaches only coroutines started on this component, so the tweens, which run on their own components, should be untouched.

The delicate case is a type set once the flight has begun. Returning to the drop wait there would probably launch a second copy while the first is still moving, so RefreshDropWait leaves any state other than NONE and DROP_ANIMATION_END_WAIT alone. Going the other way, from a card to a heal before the flight, has to put the state back to NONE so that Update stops waiting. A caller reading the public m_State will see the wait state straight after SetType instead of only after Start. The class comment needs correcting, since its ordering rule no longer holds.

A test should pin down that a card type set after Start reaches DROP_ANIMATION_END_WAIT, that a later heal returns it to NONE, and that STOK_ANIMATION_MOVE survives another SetType. It should also check that a heal replaced by money never shows its label, and that two heals in quick succession give a single reveal with the second value. The usual order, SetType and then Start, must still end in the same state as now for each of the three flying types.

@@ -1,8 +1,9 @@
 /*
  * Shows a dropped treasure item and, for card, money and event-treasure types, flies a copy of it
  * into the matching UI counter once the drop animation has finished. SetType stores the type and
- * value and picks the visuals. Start reads that stored type, so SetType has to run before Start
- * for the drop wait to begin. Heal and skill-boost types instead run a timed coroutine that shows
+ * value, picks the visuals and begins the drop wait, whether it runs before or after Start. The
+ * drop wait follows the latest SetType call until the flight has begun.
+ * Heal and skill-boost types instead run a timed coroutine that shows
  * a label, an effect and a value. The flight is driven by iTween, and both the tween's completion
  * and OnDestroy end in CommitAndDestroy.
  */
@@ -86,8 +87,13 @@
 
     public void SetType(int _type, int _val = 0)
     {
+        // A heal or skill-boost reveal still pending from an earlier call must not show up on top
+        // of the new type.
+        StopAllCoroutines();
+
         type = _type;
         val = _val;
+        RefreshDropWait();
 
         // Everything is hidden first so that only the pieces chosen by the switch below end up
         // visible; a type outside the five cases leaves the item blank.
@@ -144,9 +150,14 @@
     }
 
     /// <summary>
-    /// Heal and skill-boost items stay in NONE, so Update never polls an animation for them.
-    /// </summary>
-    void Start() {
+    /// Matches the state to the current type. Heal and skill-boost items stay in NONE, so Update
+    /// never polls an animation for them.
+    /// </summary>
+    void RefreshDropWait()
+    {
+        // Once the flight has begun the state is left alone, so that no second copy is launched.
+        if( m_State != STATE.NONE && m_State != STATE.DROP_ANIMATION_END_WAIT ) return;
+
         //  宝箱アイテムの場合、ドロップアニメーション終了待ち
         if( type == (int)QuestStep.ENCOUNT_EVENT_TYPE.TREASURE_CARD ||
             type == (int)QuestStep.ENCOUNT_EVENT_TYPE.TREASURE_MONEY ||
@@ -154,6 +165,17 @@
         {
             m_State     = STATE.DROP_ANIMATION_END_WAIT;
         }
+        else
+        {
+            m_State     = STATE.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the check made by SetType, which covers an item that was never given a type.
+    /// </summary>
+    void Start() {
+        RefreshDropWait();
 
         // Without Anim, m_DropAnim stays null.
         if (Anim == null) return;
